When signing ЕГРЮЛ/ЕГРИП documents, a suitable certificate is refused if the subscriber's own code is stored as a 12-digit ИНН with two leading zeros, or has stray spaces around it. This happens even when the certificate carries exactly the same 12-digit number, so the user cannot sign and is told that the certificate is wrong. Two spellings of one ИНН should count as equal, whichever side uses which. A real mismatch or a missing number must still be refused, and the refusal should quote both numbers as they are actually stored, not a shortened one.

The fault is in how isCertSuitable prepares its two operands. The number read from the certificate is brought to a short form: if it has twelve characters and starts with "00", the first two are dropped. The organisation code in corrInn gets no such treatment and goes into the comparison exactly as stored. The comment above it even states this as a requirement on the stored value. A rule applied to only one side of an equality test makes some equal numbers look different.

The clearest case is an organisation code of "001234567890" and a certificate that also holds "001234567890". Under the present lines certINN becomes "1234567890", corrInn stays "001234567890", the two differ and the method throws. A certificate holding the bare "1234567890" fails against that code as well. So a subscriber whose code is stored in the padded form cannot pass this check with either spelling. With the same rule on both sides, both values become "1234567890" and the method returns true.

Spaces cause a smaller version of the same trouble. A code of "1234567890 " with one trailing space is rejected today against a certificate holding "1234567890", and the brackets in the message are the only hint of why. Surrounding blanks carry no meaning in a taxpayer number, so the short form should drop them before it looks at the length. The order matters: a padded number followed by a space has thirteen characters, and the twelve-character test would miss it if trimming came second.

I could copy the existing condition and apply it to corrInn in place. That would leave two copies of one rule which must stay identical, and their drifting apart is the very kind of fault I am fixing. A small private static method, toShortINN, that both values pass through keeps the rule in one place. Another option is to correct the stored organisation code, but this check is the wrong place to rewrite saved data, and other code probably relies on that value as it is. Shortening only for the comparison leaves it alone.

The message needs care too. It says that the value of the given OID equals the bracketed number, but today certINN has already been overwritten by then. With a code of "1234567890" and a certificate holding "009876543210", the user reads [9876543210], which is not what the certificate contains. If I keep certINN and corrInn untouched and put the short forms into separate variables, the throw statement can stay as it is and will print [009876543210] and [1234567890]. The wording does not change, only the numbers become faithful to their sources. That also makes a stray space in the code visible between the brackets when there is a real mismatch.

Missing values must stay refusals. The comment on the getINN call says that null means the number is absent and an empty string means it is badly filled in, so toShortINN has to accept null and hand it back. The emptiness test should look at the shortened certificate value and not the raw one. Otherwise a certificate value made only of blanks would shrink to an empty string, match an empty organisation code and be accepted. A null organisation code still differs from any non-empty certificate number and still ends in the exception.

Nothing that is accepted today among plain digit strings should become a refusal. Two equal ten-digit numbers pass through unchanged, and so do two equal twelve-digit numbers such as "123456789012", because they do not begin with "00". A padded certificate against a bare code continues to match as it does now. Different numbers remain different: "009876543210" and "1234567890" shorten to "9876543210" and "1234567890". The call to the base check comes first and still returns false on its own failure.

Some comments become untrue with this and have to follow the code. The one demanding that the code be stored as a bare number no longer holds, since the padded form is now fine, though the code must still be a taxpayer number. The description of cutting the certificate value belongs with the shared rule. The summary of the method should say that both numbers are compared in short form.

A test should pin down all four combinations of bare and padded spelling for one number, a code with surrounding spaces, an equal pair of genuine twelve-digit numbers, and a mismatch whose message carries both raw values. It should also cover a null, an empty and a blank certificate number, each expecting the exception. Because isCertSuitable is protected and reads the engine, such a test probably needs a small derived class and prepared certificates.

@@ -12,6 +12,7 @@
     /// Плагин подписания для документов услуги ЕГРЮЛ.
     ///
     /// v6.0.0: align with Nalog534: isCertSuitable implemented and checkINN()
+    /// ИНН абонента и ИНН из сертификата сравниваются в одинаковом (кратком) виде.
     /// </summary>
     [CourierDocPlugin]
     public class EGRULSignDocPlugin : DefaultSignDocPlugin {
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// (checkINN from Nalog534 plugin and some mods)
+        /// Код абонента и ИНН из сертификата перед сравнением приводятся к краткому виду,
+        /// см. <see cref="toShortINN"/>.
         /// </summary>
         /// <param name="courierCert">сертификат</param>
         /// <returns><see cref="Boolean"/> верно - сертификат является подходящим, иначе - исключение.</returns>
@@ -43,25 +46,41 @@
             // проверим, что он удовлетворяет требованиям ФНС
             if (!base.isCertSuitable(courierCert))
                 return false;
-            // The organisation code is compared verbatim with the certificate value, so it must be
-            // stored as a bare 10- or 12-digit taxpayer number.
+            // The organisation code may be stored as a 10-digit number, as the same number padded
+            // with "00" to 12 digits, or as a genuine 12-digit number. The stored value itself is
+            // kept for the message, only its short form takes part in the comparison.
             string corrInn = engine.LocalOrganization.code;  // код абонента должен обязательно являться ИНН!
+            string corrShortInn = toShortINN(corrInn);
             System.Security.Cryptography.X509Certificates.X509Certificate2 certObj = CryptUtils.getCertFromBytes(courierCert.CertFile);
             Dictionary<string, string> certDN = ASN1Parser.parse(certObj.Subject); // разбираем LDAP-строку Subject сертификата
-            // A 12-digit value with a leading "00" is cut to its last 10 digits, e.g.
-            // "001234567890" becomes "1234567890".
             string certINN = ASN1Parser.getINN(certDN); // ИНН из сертификата (нуль - отсутствие, "" - некорректное заполнение)
-            // 12-значный ИНН с ведущими "00" приводим к 10-значному и сравниваем с ИНН выбранного Абонента
-            if (certINN != null && certINN.Length == 12 && certINN.StartsWith("00"))
-                certINN = certINN.Substring(2);
+            // краткий вид ИНН из сертификата сравниваем с кратким видом ИНН выбранного Абонента
+            string certShortINN = toShortINN(certINN);
 
             // A missing or empty number is rejected like a mismatch. The method throws rather than
-            // returning false, so the message with both numbers reaches the user.
-            if (string.IsNullOrEmpty(certINN) || corrInn != certINN)
+            // returning false, so the message reaches the user. It quotes both numbers as they are
+            // stored, not their short forms.
+            if (string.IsNullOrEmpty(certShortINN) || corrShortInn != certShortINN)
                 throw new Exception("Выбранный Вами сертификат подписи не удовлетворяет требованиям (значение "
                 + SignNalogPlugin534.OID_INN + " равно [" + certINN + "], а обязано равняться Вашему ИНН [" + corrInn + "]).\r\n"
                 + "Откройте Руководство по эксплуатации (кнопка \"Помощь\") и прочитайте описание услуги ЕГРЮЛ/ЕГРИП, или обратитесь в Центр поддержки клиентов!");
             return true;
+        }
+
+        /// <summary>
+        /// Приводит ИНН к краткому виду для сравнения: убирает пробелы по краям, а 12-значный ИНН
+        /// с ведущими "00" сокращает до 10-значного, например "001234567890" => "1234567890".
+        /// </summary>
+        /// <param name="inn">ИНН в том виде, в котором он хранится (может быть нуль)</param>
+        /// <returns>краткий вид ИНН, или нуль, если ИНН отсутствует.</returns>
+        private static string toShortINN(string inn) {
+            if (inn == null)
+                return null;
+            // trim first: the length test below must see only the number itself
+            string shortInn = inn.Trim();
+            if (shortInn.Length == 12 && shortInn.StartsWith("00"))
+                shortInn = shortInn.Substring(2);
+            return shortInn;
         }
 
         protected override void init() {
